The player-name box in the settings window accepts almost anything. With no stored name, the box shows the hint "โปรดกรอก ชื่อ_นามสกุล". Pressing Enter without typing saves that hint as the player's name. A name of only spaces, or one with stray spaces around it, is also saved as typed, and so is a single word with no last name.

The box should clear the hint when the player clicks into it, and bring it back if the box is left empty. Saving should ignore surrounding spaces. It should refuse the hint itself and refuse anything that is not a first and last name joined by an underscore, with a clear red notice in each case.

The constructor fills `txt_playername` from `Registry.GetValue` under `HKEY_CURRENT_USER\Software\SAMP`, value `PlayerName`. When no value exists, the Thai placeholder "โปรดกรอก ชื่อ_นามสกุล" is the default. That placeholder is real text in the box, not a visual hint. It stays there while the player clicks in and types, so they have to select and delete it first.

In `txt_playername_KeyDown`, Enter saves whatever is in the box as long as it is not exactly `""`. The comment there says this outright: a name of only spaces is saved as typed. So the hint text itself passes the check and is written back to the registry. After that, the next time the window opens, the hint comes back as a "stored" name. Names like "abc" or " Abc_Xyz " are also saved unchanged. Yet the hint asks for the ชื่อ_นามสกุล shape, a first and last name joined by an underscore.

I want to handle this in two parts, both inside this window, since the window is its only editor.

The first part is the placeholder behaviour. I keep the existing initial fill, with the literal moved into a `PlayerNamePlaceholder` constant so the fill, the focus handlers and the save check all compare against one string. In the constructor I subscribe `GotFocus` and `LostFocus` on `txt_playername` in code. That way the markup needs no change, and the handlers live next to the logic they serve.

`GotFocus` clears the box only when its text equals the placeholder, so a real stored name is never wiped. `LostFocus` puts the placeholder back only when the trimmed text is empty. The comment above the initial fill says the box shows the hint "until a name is saved", which is no longer accurate, so I reword it to describe the focus behaviour.

The second part is validation on Enter. I trim the text first and work with the trimmed `name` from then on. An empty result, or one equal to the placeholder, gets the existing red message "_บันทึกชื่อไม่สำเร็จ โปรดกรอกชื่อผู้เล่น...", which already means "enter a player name". A non-empty name that does not match the pattern gets a new red message naming the required ชื่อ_นามสกุล shape. Only a matching name reaches `Registry.SetValue`. The saved value is the trimmed one, and I write it back into the box, with the caret moved to the end, so what the player sees equals what is stored. The green confirmation text keeps its form, "_บันทึกชื่อ " + name + " แล้ว".

For the pattern I use a static `Regex` of `^[A-Za-z]+_[A-Za-z]+$`. It needs `System.Text.RegularExpressions`, which I import. That means letters only, exactly one underscore, and something on both sides. I considered only checking `Contains("_")`. That would still let "_" or "a__b" through, and a static pattern is just as short and states the rule precisely. I am deliberately not enforcing capitalisation or a length limit, because nothing in this window suggests one. If it later turns out names need digits or a length cap, the rule is a single line. The check sits in a small `IsValidPlayerName` helper so the save path reads plainly.

Some concrete inputs, present versus new. Pressing Enter with the untouched placeholder today writes "โปรดกรอก ชื่อ_นามสกุล" to `PlayerName` and shows it in green. Under the new code it is rejected with the red "enter a player name" notice and nothing is written. Typing "  " today saves two spaces; now it trims to "" and gets the same red notice. " Abc_Xyz " today is stored with its spaces; now "Abc_Xyz" is stored and shown in the box. "abc" today is saved; now it matches no underscore form and gets the format notice.

Edge cases follow from these rules. A stored name that happens to equal the placeholder is treated as no name, which is the right outcome for registries already polluted by the old behaviour. A previously stored name that fails the new pattern is still shown as-is when the window opens; the rule only applies when saving, so nothing existing is rewritten behind the player's back. The non-Enter branch still clears `lbl_notify` on any other key, so the new red notice disappears once editing resumes, just as the old ones do.

Error handling stays inside the existing try/catch with its `MessageBox`, so a registry failure is reported as before. The registry key and value name are unchanged, which matters because the launcher probably reads `PlayerName` elsewhere when starting the game. The main window opens this window with `new UserSettings().Show()`, and the constructor signature stays the same, so that call is unaffected.

A test should check several things. The placeholder never reaches the registry. Whitespace-only input is rejected. Surrounding spaces are trimmed before storing. A single word and a double underscore are rejected with the format notice. "Abc_Xyz" is accepted. Focusing the box clears only the placeholder and not a stored name, and leaving it empty restores the placeholder.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Launcher_SAMP
 {
@@ -22,8 +23,10 @@
             InitializeComponent();
          
             // GetValue returns the placeholder text when no name is stored, so the box shows it
-            // until a name is saved.
-            this.txt_playername.Text = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\SAMP", "PlayerName", "โปรดกรอก ชื่อ_นามสกุล");
+            // until the box gets focus; it comes back whenever the box is left empty.
+            this.txt_playername.Text = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\SAMP", "PlayerName", PlayerNamePlaceholder);
+            this.txt_playername.GotFocus += txt_playername_GotFocus;
+            this.txt_playername.LostFocus += txt_playername_LostFocus;
             if ((string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\SAMP", "mainGameVersion", "0.0.0.0") == "0.0.0.0")
             {
                 lbl_status_install.Content = "ยังไม่ได้ติดตั้งเกม";
@@ -57,18 +60,26 @@
             {
                 try
                 {
-                    // Rejects only the exact empty string; a name made only of spaces is saved as
-                    // typed.
-                    if (txt_playername.Text != "")
+                    // Surrounding spaces are dropped before checking and saving; an empty box and
+                    // the placeholder text both count as no name.
+                    string name = txt_playername.Text.Trim();
+                    if (name == "" || name == PlayerNamePlaceholder)
                     {
-                        Registry.SetValue(@"HKEY_CURRENT_USER\Software\SAMP", "PlayerName", txt_playername.Text);
-                        lbl_notify.Content = "_บันทึกชื่อ " + txt_playername.Text + " แล้ว";
-                        lbl_notify.Foreground = System.Windows.Media.Brushes.Lime;
+                        lbl_notify.Content = "_บันทึกชื่อไม่สำเร็จ โปรดกรอกชื่อผู้เล่น...";
+                        lbl_notify.Foreground = System.Windows.Media.Brushes.Red;
+                    }
+                    else if (!IsValidPlayerName(name))
+                    {
+                        lbl_notify.Content = "_บันทึกชื่อไม่สำเร็จ ชื่อต้องเป็นรูปแบบ ชื่อ_นามสกุล";
+                        lbl_notify.Foreground = System.Windows.Media.Brushes.Red;
                     }
                     else
                     {
-                        lbl_notify.Content = "_บันทึกชื่อไม่สำเร็จ โปรดกรอกชื่อผู้เล่น...";
-                        lbl_notify.Foreground = System.Windows.Media.Brushes.Red;
+                        Registry.SetValue(@"HKEY_CURRENT_USER\Software\SAMP", "PlayerName", name);
+                        txt_playername.Text = name;
+                        txt_playername.CaretIndex = name.Length;
+                        lbl_notify.Content = "_บันทึกชื่อ " + name + " แล้ว";
+                        lbl_notify.Foreground = System.Windows.Media.Brushes.Lime;
                     }
                 }
                 catch (Exception ex)
@@ -84,5 +95,30 @@
                 lbl_notify.Content = "";
             }
         }
+        // Shown in the name box while no name is stored; never saved as a name.
+        private const string PlayerNamePlaceholder = "โปรดกรอก ชื่อ_นามสกุล";
+        // A first name and a last name made of letters, joined by a single underscore.
+        private static readonly Regex PlayerNamePattern = new Regex(@"^[A-Za-z]+_[A-Za-z]+$");
+
+        private static bool IsValidPlayerName(string name)
+        {
+            return PlayerNamePattern.IsMatch(name);
+        }
+        // Clears the placeholder when the box is entered, so typing starts from an empty box.
+        private void txt_playername_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (txt_playername.Text == PlayerNamePlaceholder)
+            {
+                txt_playername.Text = "";
+            }
+        }
+        // Puts the placeholder back when the box is left empty.
+        private void txt_playername_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txt_playername.Text.Trim() == "")
+            {
+                txt_playername.Text = PlayerNamePlaceholder;
+            }
+        }
     }
 }
